Home buttons only update their lock, open-level text and event-alarm effect when they are enabled. If the player levels up or an event alarm changes while the home screen stays open, a button such as ARENA keeps looking locked, or keeps a stale alarm effect, until it is hidden and shown again. We need a way for other code to tell the live home buttons to redo that refresh on demand: either all enabled buttons at once, or only those of one button type. Both entry points are public calls, RefreshAllButtons and RefreshButtons.

Today the only trigger for the visual refresh is OnEnable. It checks that the type is neither MOVEPREV nor REMEMBER_PREV and then calls CheckLimitLevel. That method picks a required level per type, asks the user info for a limit type, hands the result to SetHomeButtonState, and for most gated types also toggles the event effect through CheckEventAlarm. Nothing else in the class ever calls CheckLimitLevel again. So the lock state and the alarm effect are a snapshot taken at the moment the button became active, and nothing in the class retakes it.

That snapshot goes stale in ordinary play. Take a user at level 9 looking at the home screen. The ARENA button asks GetLevelLimitType(10), probably gets 0, and ends up grey with the lock sprite showing and its open-level label set from the formatted 10 followed by " Open". If the user then reaches level 10 without the home buttons being disabled and re-enabled, nothing reruns that check. The button stays grey and locked even though OnClick_Home would let the click through, because CheckLevelLimitAndOpenToastMsg probably judges against the current level. The alarm effect has the same problem: CheckEventAlarm writes TryGetEventAlarmType straight into event_effectGO's active state only at enable time.

Other code already changes buttons at runtime from outside. The mission list item and the quest popup assign eButtonType and then call OnClick_Home, and the home manager keeps buttons in its own dictionary. So an external call that says "recompute your visuals now" fits how the program already treats these components. It also keeps all the knowledge of levels and alarms inside this class, where CheckLimitLevel already lives.

The obvious place to look for live buttons is dicButtonTrans, but it does not suit this job. It is keyed by the type the button had in Awake, and it keeps only one Transform per type, so a second button of the same type overwrites the first. It also holds disabled buttons, and it keeps its old key when eButtonType is changed at runtime, which is exactly what the mission list item does. Refreshing through it would miss duplicates, would refresh hidden buttons for nothing, and would use a key that no longer matches the button. I also must not change its semantics, because GetButtonTrans callers rely on them. So I add a second static collection, listEnabledButtons, which holds the components themselves. OnEnable adds the button, skipping the add if it is already there, and OnDisable removes it. The list therefore holds exactly the buttons that are active and enabled, and their current eButtonType is read at refresh time rather than cached.

Keeping only enabled buttons is deliberate. A disabled button refreshes itself in OnEnable when it next appears, so refreshing it early would be wasted work. It could also touch objects in a hierarchy that is being torn down.

To keep the MOVEPREV and REMEMBER_PREV exclusion in one place, I move the existing condition and the CheckLimitLevel call from OnEnable into a private RefreshState. OnEnable now registers the button and calls RefreshState, so its behaviour on enable is exactly what it is today. The new public static methods call RefreshState too, so those two types still keep their prefab state and are never refreshed by these methods either.

There are two public entry points. RefreshAllButtons suits a level-up, which can change any gated button. RefreshButtons(eHOMEBUTTON) suits a single alarm change, where the caller knows which type is affected. Both go through one private static worker that takes a flag for "all types" and the type to match. It compares against each button's current eButtonType, so a mission item whose type was reassigned is matched by what it is now.

The worker iterates over a ToArray copy of the list, not the list itself. CheckLimitLevel calls SetActive on several child objects. If any of those children carried a home button of its own, its OnEnable or OnDisable would change the list during iteration and throw. The copy makes that harmless. Entries that compare equal to null are skipped and pruned afterwards with RemoveAll, so a button destroyed without a normal disable cannot make the worker call into a dead component. In the usual case OnDisable has already removed it.

There are edge cases to note. Refreshing a button runs the same CheckLimitLevel path that enabling it runs today, so any precondition of that path applies unchanged. One example is Label_Text being assigned for CHAOSTOWER and SPELLBOOK. Another is that the BM_SHOP alarm chain short-circuits at the first alarm that is on. SetHomeButtonState still leaves the open-level label untouched when unlocking. So in the level-9-to-10 example, after a refresh the label turns white and the lock hides, but the open-level text keeps whatever it showed before. That is existing unlock behaviour, and this task does not change it. Calling either method with no enabled buttons does nothing.

To make the before and after concrete, take the ARENA button at level 9 and then level 10. Under the present lines, reaching level 10 leaves the button grey, with the lock sprite active and Active_effect inactive, until it is disabled and re-enabled. Under the new lines, a call to RefreshAllButtons or RefreshButtons(eHOMEBUTTON.ARENA) reruns GetLevelLimitType(10). If that now returns a nonzero value, the label turns white, the lock hides and Active_effect becomes active, with no re-enable needed. A MOVEPREV button enabled in the same scene is unaffected by either call.

Nothing existing changes for callers. The registry, GetButtonTrans, OnClick_Home and the enum are untouched, and OnEnable still refreshes exactly as before. The new methods still need to be wired into whatever handles level-ups and alarm updates. That is probably in the user or event info code, and it is a separate piece of work. I update the class header comment and the OnEnable and OnDisable summaries so they describe the list and the on-demand refresh.

A test should pin several things down. An enabled button appears once in the list even if it is enabled twice, and it disappears after being disabled. RefreshButtons refreshes only buttons whose current type matches, including a button whose eButtonType was reassigned after Awake. RefreshAllButtons skips MOVEPREV and REMEMBER_PREV. A button destroyed while still listed is pruned without an exception.

@@ -6,7 +6,9 @@
  * to a panel, market, shop, popup or network request; most gated types first run a level check
  * that shows a toast and aborts. A static dictionary, shared by all instances, maps each button
  * type to its Transform: Awake registers it, OnDestroy removes it, and GetButtonTrans lets other
- * code find a live button by type.
+ * code find a live button by type. Enabled buttons are also kept in a second static list, so that
+ * RefreshAllButtons and RefreshButtons can redo the lock and alarm visuals on demand, for example
+ * after a level-up while the home screen stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +117,13 @@
 	/// destroying either of them removes it.
 	/// </summary>
 	static private Dictionary<byte, Transform> dicButtonTrans = new Dictionary<byte, Transform>();
+
+	/// <summary>
+	/// Every button that is currently active and enabled, added in OnEnable and removed in
+	/// OnDisable. Unlike dicButtonTrans it holds all same-typed buttons and is matched against the
+	/// current eButtonType, so it is what the on-demand refresh walks.
+	/// </summary>
+	static private List<UI_HomeButton> listEnabledButtons = new List<UI_HomeButton>();
 	
 	/// <summary>
 	/// Registers this button's cached Transform under its type, then finds the event-effect child
@@ -172,24 +181,76 @@
 			return null;
 		}
 	}
-	
-	/// <summary>
-	/// Refreshes lock and alarm visuals every time the button becomes active, so they follow the
-	/// current user level. REMEMBER_PREV and MOVEPREV skip the refresh and keep whatever state the
-	/// prefab gives them.
+
+	/// <summary>
+	/// Reruns the lock and alarm refresh on every enabled button, for example after the user levels
+	/// up while the home screen stays open. Disabled buttons are skipped because OnEnable refreshes
+	/// them when they next appear.
+	/// </summary>
+	static public void RefreshAllButtons()
+	{
+		RefreshEnabledButtons(true, eHOMEBUTTON.UNIT);
+	}
+
+	/// <summary>
+	/// Same as RefreshAllButtons, but only for enabled buttons whose current eButtonType is btnType.
+	/// Every matching button is refreshed, not only the one kept in dicButtonTrans.
+	/// </summary>
+	static public void RefreshButtons(eHOMEBUTTON btnType)
+	{
+		RefreshEnabledButtons(false, btnType);
+	}
+
+	/// <summary>
+	/// Walks a copy of the enabled list, so buttons that get enabled or disabled during a refresh
+	/// cannot break the loop. Destroyed entries are skipped and pruned afterwards.
+	/// </summary>
+	static void RefreshEnabledButtons(bool bAllTypes, eHOMEBUTTON btnType)
+	{
+		UI_HomeButton[] buttons = listEnabledButtons.ToArray();
+		bool bHasDestroyed = false;
+		for(int i = 0; i < buttons.Length; ++i) {
+			if(buttons[i] == null) {
+				bHasDestroyed = true;
+				continue;
+			}
+			if(bAllTypes || buttons[i].eButtonType == btnType)
+				buttons[i].RefreshState();
+		}
+		if(bHasDestroyed) { listEnabledButtons.RemoveAll(btn => btn == null); }
+	}
+	
+	/// <summary>
+	/// Joins the enabled list and refreshes lock and alarm visuals every time the button becomes
+	/// active, so they follow the current user level.
 	/// </summary>
 	void OnEnable()
+	{
+		if(!listEnabledButtons.Contains(this))
+			listEnabledButtons.Add(this);
+
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Runs CheckLimitLevel for the current eButtonType. REMEMBER_PREV and MOVEPREV skip the refresh
+	/// and keep whatever state the prefab gives them, both on enable and on demand.
+	/// </summary>
+	private void RefreshState()
 	{
 		if(eButtonType != eHOMEBUTTON.MOVEPREV && eButtonType != eHOMEBUTTON.REMEMBER_PREV)
 			CheckLimitLevel();
 	}
 
 	/// <summary>
-	/// Only HOME-position buttons hide their open effect here, so it is not still active the next
-	/// time the button is enabled.
+	/// Leaves the enabled list, so on-demand refreshes skip this button while it is hidden. Only
+	/// HOME-position buttons hide their open effect here, so it is not still active the next time
+	/// the button is enabled.
 	/// </summary>
 	void OnDisable()
 	{
+		listEnabledButtons.Remove(this);
+
 		if(ePosition == EBUTTON_POSITION.HOME && Efx_Open != null) {
 			if(Efx_Open.activeSelf) {
 				Efx_Open.SetActive(false);
